The field base class does not treat a database null the same as a CLR null, though several of its own comments say it should. Assigning DBNull to a field's value or default hands it to the type check, which probably rejects it and substitutes a fallback, so the field does not come out empty. IsNull ignores a DBNull that is already stored. ObjectText promises an empty string for DBNull but only checks for null. GetString leaves null to the converter. A database null should mean "empty" everywhere the base class takes in or reads a value.

The base class has two views of "no value". A CLR null comes from the constructors and from Import when it is given null. DBNull is what a DataRow column holds for an empty cell. ObjectIn and ObjectOut convert between the two, and the comment on ObjectIn says it exists so that IsNull and Match treat both the same way. That only works when every caller remembers to call ObjectIn first. The class itself never applies it on the way in.

The MyData setter passes its value straight to Import. The doc on Import says it returns the object if it passes and a default value if it fails. A DBNull is not a decimal, date or string, so a derived Import probably treats it as a failure and returns its fallback. The field then holds a real value where the row was empty. Take a decimal field and assign MyData = DBNull.Value. Under the present lines Import sees DBNull and probably stores its fallback, and IsNull reports false. With ObjectIn applied first, Import sees null, which the setter comment says stays null, and IsNull reports true. MyStore's base setter goes through MyData, so it is covered too. Derived types that override MyStore keep their own handling.

MyDefault has the same problem. The database code checks f.MyDefault != null before it applies a default. A DBNull default that Import turns into a fallback would pass that check and be written out as a real default. Normalising it to null makes "no default" mean the same thing whichever null the caller had.

IsNull only compares my_data with null, and its comment admits that a DBNull is not caught. my_data is protected, and derived fields probably write it directly in places like Clone or Cache without going through MyData, so a DBNull could still land there. Once the setters normalise, the cheap and honest fix is for IsNull to accept both. An empty database value then reads as empty however it arrived. I also rewrite that comment, because the old one would now be false.

ObjectText's summary says DBNull or CLR null converts to String.Empty, but the body only tests for null, so a DBNull reaches MyConvert.ToString. The database code today always wraps it as ObjectText(ObjectIn(...)), which hides the gap. A direct caller passing a raw column value would get whatever the converter makes of DBNull. Running the argument through ObjectIn first makes the body match the summary. ObjectText(DBNull.Value) now gives "" by rule instead of depending on the converter. The existing wrapped call still gives the same string, because ObjectIn of an already-converted value is a no-op.

GetString hands my_data straight to MyConvert.ToString, so its result for an empty field depends on that converter, which may give null, while ObjectText has a stated rule. The database code reads f.GetString() and assigns it back through MyData, so a stable empty string is the safer value there. Routing GetString through ObjectText gives one string rule for null and DBNull. For non-null data it changes nothing, because ObjectText calls the same converter.

I considered putting DBNull checks inside each derived Import instead. That would mean touching every field type and repeating the same test, and the base class already owns both the assignment path and the helper meant for exactly this conversion. Changing the base setters covers every derived type at once. I also considered making the numeric, boolean and date getters tolerate DBNull. Once the setters stop storing it and IsNull recognises it, that becomes a separate question about what those getters should return for an empty field, so I leave them alone.

Some things stay as they are. Assigning null still reaches Import as null. ObjectOut still turns null into DBNull for writing rows. A DBNull that is already there passes through ObjectOut unchanged. Known still asks Import about string.Empty, not about a null. The caller-visible differences are deliberate. Assigning DBNull to MyData or MyDefault now yields null rather than a fallback. IsNull is true for a stored DBNull. ObjectText gives "" for DBNull. GetString on an empty field gives "" rather than whatever the converter returns for null.

A test should pin these down. Assign DBNull.Value to MyData on a concrete field and expect IsNull to be true and GetString to be "". Assign DBNull.Value to MyDefault and expect MyDefault to be null. Call ObjectText with DBNull.Value and with null, and expect "" from both. Read a row with an empty cell through MyStore and write it back through ObjectOut, and check that the cell is still DBNull and that Cache reports no change. A value such as a decimal 12.5 must still round-trip unchanged through MyData and GetString, so the normalisation does not disturb real data.

@@ -45,9 +45,11 @@
 			}
 			set
 			{
+				// A DBNull is turned into a CLR null before Import sees it, so assigning straight
+				// from a DataRow clears the field instead of falling back to a default.
 				// Every assignment goes through Import, so the stored value always carries the
-				// field's own type and range, or is null when given null.
-				my_data = Import( value );
+				// field's own type and range, or is null when given null or DBNull.
+				my_data = Import( ObjectIn( value ) );
 			}
 		}
 
@@ -84,7 +86,8 @@
 			}
 			set
 			{
-				my_default = Import( value );
+				// DBNull means no default, the same as a CLR null.
+				my_default = Import( ObjectIn( value ) );
 			}
 		}
 
@@ -119,9 +122,9 @@
 		{
 			get
 			{
-				// Only a CLR null counts; a DBNull passed in directly is not caught here, so
-				// callers convert with ObjectIn first.
-				if( my_data == null )
+				// A DBNull counts as well as a CLR null, so a value that reached my_data without
+				// passing through MyData (a derived field writing it directly) still reads as empty.
+				if( my_data == null || my_data is System.DBNull )
 					return true;
 				else
 					return false;
@@ -235,8 +238,9 @@
 		public static string ObjectText( object o )
 		{
 			string r = string.Empty;
-			// Null gives an empty string rather than going to the converter, so this never returns
-			// null.
+			// Null and DBNull both give an empty string rather than going to the converter, as the
+			// summary promises, so this never returns null and callers need not wrap with ObjectIn.
+			o = ObjectIn( o );
 			if( o != null )
 				r = MyConvert.ToString( o );
 			return r;
@@ -248,7 +252,8 @@
 		/// <returns>String containing the field data</returns>
 		public string GetString()
 		{
-			return MyConvert.ToString( my_data );
+			// Same rule as ObjectText: an empty field, null or DBNull, reads as an empty string.
+			return ObjectText( my_data );
 		}
 
 		/// <summary>
